Ground classes and segment classes have predefined default IDs, but nothing answers whether a given ID is a default. Callers must know how many defaults each kind has, and can easily forget the closed segment class. Make this answerable for both kinds, leaving existing IDs unchanged.

The default IDs are bare constants today. Groundclasses has one, DEFAULT_CLASS with value 1. SegmentClass has two, DEFAULT_CLASS_OPEN with value 1 and DEFAULT_CLASS_CLOSED with value 2. Code that wants to know whether a class is predefined has to write the comparison itself, and the right comparison differs between the two kinds. The likely slip is to treat segment classes like ground classes and test only one constant, so that the closed default passes for a user's own class.

I add a static IsDefaultClass(int id) to each of the two nested classes, right below the constants it depends on. If a further default is ever introduced, the check that must follow it is then next to it. One shared method on the outer class would need an extra argument for the kind of class, because ID 2 is a default for segments and not for ground. A shared array of default IDs would be mutable by any caller, and two short comparisons do not justify one. The parameter is a plain int because the ID columns are commented as int, and DatabaseTools already converts the segment class ID with Convert.ToInt32 when it reads a row.

With the present lines, a caller holding segment class 2 that compares only with DEFAULT_CLASS_OPEN gets false, although 2 is the closed default. With the new method, SegmentClass.IsDefaultClass(2) gives true, and so does 1, while 3 gives false. Groundclasses.IsDefaultClass(1) gives true and 2 gives false. Zero and negative IDs are simply not defaults, so they give false without an exception.

All constants keep their names and values, so the exporter that starts from DEFAULT_CLASS_OPEN is unaffected, and so are the stored column names. Nothing calls the new methods yet; places that compare IDs by hand can move over separately. A test should pin both segment defaults, the single ground default, and above all the differing answer for ID 2.

@@ -86,6 +86,15 @@
             public const string DESCRIPTION = "Description";
             public const string MANNING_STRICKLER_COEFFICIENT = "ManningStrickler"; // double
             public const int DEFAULT_CLASS = 1;
+
+            /// <summary>
+            /// Tells whether an ID is that of the default ground class.
+            /// </summary>
+            /// <param name="id">ID of a ground class</param>
+            public static bool IsDefaultClass(int id)
+            {
+                return id == DEFAULT_CLASS;
+            }
         }
 
         /// <summary>
@@ -99,6 +108,16 @@
             public const string OVERFLOW_HEIGHT = "OverflowHeight"; // double: m
             public const int DEFAULT_CLASS_OPEN = 1;
             public const int DEFAULT_CLASS_CLOSED = 2;
+
+            /// <summary>
+            /// Tells whether an ID is that of one of the default segment classes, open or closed.
+            /// </summary>
+            /// <param name="id">ID of a segment class</param>
+            public static bool IsDefaultClass(int id)
+            {
+                return id == DEFAULT_CLASS_OPEN
+                    || id == DEFAULT_CLASS_CLOSED;
+            }
         }
 
         /// <summary>
